The level tests only cover part of the level range. Info, Debug and Error are checked as stored at their own level, and ApplicationLogLevel is exercised only at Error, dropping one Info entry. Nothing checks Warn or Fatal entries through the plain level path, and nothing checks the ordering between neighbouring levels. The file fallback is likewise only checked for Error. The suite should check every level from Debug to Fatal. That means each threshold setting keeps exactly the levels at or above it, and every level falls back to the log file the same way. A reordered or mis-mapped level would then fail a test.

Today the level behaviour is tested in three places, and each covers only a slice. LevelMethodsStoreAtTheirLevelAndDropEmptyText logs one Info, one Debug and one Error entry and expects exactly three rows. ApplicationLogLevelDropsEntriesBelowIt writes ApplicationLogLevel=Error, logs Info and Error, and checks that Info is absent. EntryGoesToTheLogFileWhenTheStoreFailsOrIsAdvancedIsSet only sends an Error entry and looks for the ERROR line in the log file. Warn shows up only as an explicit LogEntry level in the formatting test. Fatal appears only in the dedicated LogFATALException test.

The real gap is the threshold. The only case pins one pair: Error keeps Error and drops Info. A logger that compared levels by the wrong ordering, or mapped Warn or Debug to the wrong value when reading the setting, would still pass. The same holds for one that treated a threshold as "strictly above" rather than "at or above". For example, ApplicationLogLevel=Warn should keep Warn, Error and Fatal and drop Debug and Info. Today no test asks that. If the comparison were off by one, Warn would drop Warn, and nothing would notice. With Error as the setting, the current test logs Info and Error and checks Error present and Info absent. Nothing logs a Warn or a Fatal entry against that setting, so "Error keeps Fatal" and "Error drops Warn" are both unchecked.

I want one list of level names, ordered from lowest to highest: Debug, Info, Warn, Error, Fatal. These are the strings the existing tests already read back from log_level, so the same names serve both as the expected column value and as the threshold setting. A threshold can then be expressed as an index into that list. Everything from that index on must be stored, and everything before it must not. That keeps each theory row to a setting string and one number rather than a hand-written set of expected levels per row, which would be easy to get wrong.

The order Debug, Info, Warn, Error, Fatal is the usual log4net order, and the logger probably follows it. The existing Error-drops-Info case is at least consistent with it. If the logger ordered them differently, that would be a real defect and worth a failing test.

Each test also needs to log one entry per level, so I want a small helper that does it and returns the texts it used, keyed by level name. It should use the dedicated method where one exists: LogDEBUGInformation, LogINFOString, LogERRORInformation, and LogFATALException with a null exception, the same call form the Fatal test already uses. Warn has no method of its own, so it goes through LogEntry(LogLevel.Warn, logText: ...), the call form the event log test already uses. Each text is the caller's prefix, the level name and the test's id. Rows stay unique per level and per test, and the existing cleanup by truncation still applies. I considered passing every level through LogEntry with an enum value. That would only check LogEntry, while the level methods are what most callers use and are what the current tests exercise. Going through each level's own method checks both the method-to-level mapping and the threshold at once.

The new threshold test is a theory over the pairs All/0, Debug/0, Info/1, Warn/2, Error/3 and Fatal/4. All is included because it is the default the settings carry, and it must behave like the lowest real level. The test writes the setting, logs at every level, and then waits with WaitForRow for each level from the index on. That polling covers the background write, and it also proves that everything expected arrived. After that come the same half-second sleep the file uses elsewhere and Assert.Empty for each level below the index. Waiting for the kept rows first matters because the store is written in the background. Once the kept rows are there, the pause gives any wrongly kept lower entry time to appear before absence is checked. For Fatal/4, four entries must be missing and only the Fatal row may appear. For All/0 and Debug/0 nothing is dropped, so the absence loop is simply empty.

I keep ApplicationLogLevelDropsEntriesBelowIt as it stands. The theory's Error row covers the same ground, but removing an existing check is not what I am after, and the old test reads as the simplest example of the rule. The new theory sits right after it with a name that says what the rows mean: entries at or above the threshold are kept.

LevelMethodsStoreAtTheirLevelAndDropEmptyText gets sharper by switching its three non-empty calls to the helper. It then checks all five levels through their methods, including Warn via LogEntry and Fatal via LogFATALException. The empty and null calls stay ahead of it unchanged. The row count goes from a literal three to the length of the level list. The truncation before the test still makes that an exact count, so the proof that the empty and null texts stored nothing holds, and the comment has to say five instead of three. Under the present lines that test stores Info, Debug and Error and asserts Count == 3. Under the new lines it stores one row per level and asserts Count == 5, with each row's log_level equal to its key.

The fallback theory gets the same widening. With IsAdvanced set, or with the broken store, every level should reach the log file and none should reach the store. After the existing Error assertions, I log at every level with a "To file " prefix and check LogFileHas for each. Then one LIKE query over "To file %" plus the id must come back empty. That pattern also matches the original "To file " + id text, which is already asserted absent, so nothing conflicts.

The file line needs care. The existing assertion matches "ERROR " followed by the logger name, but log4net layouts often pad level names to five characters. A literal "INFO " or "WARN " prefix could then fail for layout reasons alone. So the new checks match from the logger name on: typeof(ApplicationLogger).FullName, a dash, then the text. That name is probably the one the existing Error line shows. Using typeof keeps it correct without repeating the namespace by hand, and the text itself already carries the level name, so the match stays specific per level.

One thing the file checks depend on is that log4net's root level is All at that point. SetLogLevelSetsTheLog4netRootLevel restores All in its finally block, so later tests see All. The config file probably has no appender threshold above Debug, though that still has to be checked if the Debug line ever fails to appear. The broken-store case also relies on Store's own queries using a working connection while the logger's connection string points at port 1. The existing assertion already depends on that.

Nothing in the logger itself changes. All five sites serve the same purpose: the ordered level list, the helper, the widened level-method test, the threshold theory and the widened fallback theory. Every call they make is one the file already makes in the same form. The pieces they use, Dictionary and ToDictionary, come from namespaces already imported. A test that fails after this should point straight at a level that is mis-mapped, mis-ordered or mis-routed, which is exactly what the present suite can miss.

@@ -35,6 +35,11 @@
         private const string BrokenStore = "LogDbConnectionString=Host=localhost;Port=1;Username=applog";
         private static ApplicationLogger Logger => ApplicationLogger.Instance;
         /// <summary>
+        /// The level names as log_level holds them, from lowest to highest. A threshold is given as
+        /// the index of the lowest level it keeps.
+        /// </summary>
+        private static readonly string[] Levels = { "Debug", "Info", "Warn", "Error", "Fatal" };
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own id.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("N");
@@ -93,17 +98,16 @@
             Logger.LogINFOString("");
             Logger.LogDEBUGInformation(null);
             Logger.LogERRORInformation("");
-            Logger.LogINFOString("Info " + _id);
-            Logger.LogDEBUGInformation("Debug " + _id);
-            Logger.LogERRORInformation("Error " + _id);
-
-            Assert.Equal("Info", Store.WaitForRow("Info " + _id)["log_level"]);
-            Assert.Equal("Debug", Store.WaitForRow("Debug " + _id)["log_level"]);
-            Assert.Equal("Error", Store.WaitForRow("Error " + _id)["log_level"]);
+            var texts = LogAtEveryLevel("Level ");
+
+            foreach (var level in Levels)
+            {
+                Assert.Equal(level, Store.WaitForRow(texts[level])["log_level"]);
+            }
             Thread.Sleep(500);
-            // The table was truncated before the test, so exactly three rows proves that the empty
-            // and null texts stored nothing.
-            Assert.Equal(3, Store.Rows("TRUE").Count);
+            // The table was truncated before the test, so exactly one row per level proves that the
+            // empty and null texts stored nothing.
+            Assert.Equal(Levels.Length, Store.Rows("TRUE").Count);
         }
 
         [Fact]
@@ -148,6 +152,32 @@
         }
 
         [Theory]
+        [InlineData("All", 0)]
+        [InlineData("Debug", 0)]
+        [InlineData("Info", 1)]
+        [InlineData("Warn", 2)]
+        [InlineData("Error", 3)]
+        [InlineData("Fatal", 4)]
+        public void ApplicationLogLevelKeepsEntriesAtOrAboveIt(string setting, int lowest)
+        {
+            // lowest is the index in Levels of the lowest level the setting keeps.
+            Store.WriteSettings("ApplicationLogLevel=" + setting);
+            var texts = LogAtEveryLevel("Threshold ");
+
+            // The kept rows show writes have gone through; the pause then gives a wrongly kept
+            // lower entry time to appear.
+            foreach (var level in Levels.Skip(lowest))
+            {
+                Assert.NotNull(Store.WaitForRow(texts[level]));
+            }
+            Thread.Sleep(500);
+            foreach (var level in Levels.Take(lowest))
+            {
+                Assert.Empty(Store.Rows("log_text = @value", texts[level]));
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void EntryGoesToTheLogFileWhenTheStoreFailsOrIsAdvancedIsSet(bool advanced)
@@ -160,6 +190,15 @@
 
             Assert.True(Store.LogFileHas("ERROR com.honeywell.usp.common.applicationlogger.ApplicationLogger - To file " + _id));
             Assert.Empty(Store.Rows("log_text = @value", "To file " + _id));
+
+            // Every level takes the same route, not just Error. The match starts at the logger
+            // name because log4net may pad the shorter level names; the text carries the level.
+            var texts = LogAtEveryLevel("To file ");
+            foreach (var level in Levels)
+            {
+                Assert.True(Store.LogFileHas(typeof(ApplicationLogger).FullName + " - " + texts[level]));
+            }
+            Assert.Empty(Store.Rows("log_text LIKE @value", "To file %" + _id));
         }
 
         [Fact]
@@ -355,6 +394,19 @@
             Assert.Equal("Appended " + _id, message);
         }
 
+        private Dictionary<string, string> LogAtEveryLevel(string prefix)
+        {
+            // One entry per level, each through the call meant for it. Warn has no method of its
+            // own, so it goes through LogEntry. The keys are the names in Levels.
+            var texts = Levels.ToDictionary(level => level, level => prefix + level + " " + _id);
+            Logger.LogDEBUGInformation(texts["Debug"]);
+            Logger.LogINFOString(texts["Info"]);
+            Logger.LogEntry(LogLevel.Warn, logText: texts["Warn"]);
+            Logger.LogERRORInformation(texts["Error"]);
+            Logger.LogFATALException(texts["Fatal"], null);
+            return texts;
+        }
+
         private void SetSystemSettings()
         {
             // Tagging the system id and computer name with the test's id lets rows and server
